The whole-unit totals on Delay (TotalSeconds, TotalMinutes, TotalHours, TotalDays and also TotalMilliseconds) round to the nearest value instead of counting only fully elapsed units. A loop such as "while (delay.TotalSeconds < 5)" stops after about four and a half seconds, and a delay created with 90 seconds of offset reports 2 minutes. Every timeout built on these properties is therefore up to half a unit short. The totals should report how many complete units have passed, including the initial offset, so 90 seconds reads as 1 minute and 4.9 seconds as 4.

Delay wraps a Stopwatch plus a millisecond offset, `_initialValue`, and exposes the running time through a set of `long` properties. Every one of them ends in `Convert.ToInt64` applied to a double. That call rounds to the nearest integer, with ties going to the even neighbour. The comments on TotalSeconds and TotalMinutes already say so: 4.5 seconds gives 4, 5.5 seconds gives 6, and 90 seconds reports 2 minutes. The behaviour is intended in the sense that it is documented, but it conflicts with how the class is used.

Almost every caller uses these values as timeouts. ThreadFactory loops "while delay.TotalSeconds < 5". WorkingThread waits "while delay.TotalSeconds < 5 && _thread.IsAlive". RemoteConnector waits until `delay.TotalSeconds < timeout` fails. Each of these reads as "keep going until five whole seconds have passed". With rounding, TotalSeconds turns into 5 as soon as the elapsed time goes past 4.5 s, because 4.5 exactly rounds to the even 4 and anything above rounds up. Each five-second timeout is therefore really about four and a half seconds, and shorter timeouts lose a larger share.

WorkingThread makes the problem clearest. It leaves its loop on the rounded seconds and then checks `delay.TotalMilliseconds > 5000` to decide whether the wait timed out. With rounding, the loop can end at roughly 4500 ms while the thread is still alive. The millisecond check then fails, and the timeout branch is skipped for a thread that never finished. The two views of the same clock disagree by half a second, and this one defect causes it.

The fix is to count only completed units: take the floor of the elapsed time in the unit, not the nearest value. A second is counted once a full 1000 ms has passed, a minute once a full 60000 ms has passed, and so on. "TotalSeconds < 5" then means fewer than five complete seconds, which is what the callers assume.

One option is to swap `Convert.ToInt64` for a plain `(long)` cast in each getter. A cast truncates toward zero, not toward negative infinity. For a negative total, which a negative `_initialValue` can produce because the constructor accepts any long, a cast would report 0 seconds at -0.5 s. A floor would report -1. Floor is the rule that fits "whole units that have elapsed" across zero, so I use `Math.Floor` and convert the result with `Convert.ToInt64`. `Math` lives in `System`, which the file already imports, so no new using is needed.

The five getters also each rebuild the same total in their own way. TotalMilliseconds adds `_initialValue` to `_stopwatch.Elapsed.TotalMilliseconds`. The others divide the stopwatch part and the offset part separately and then add the two fractions, and they wrap the offset in `TimeSpan.FromMilliseconds(...).TotalMilliseconds`, which gives back the same number. Once flooring is involved, adding two separately divided fractions is the wrong order. The total has to be formed first and divided once, or an exact boundary can land a hair below the integer. I therefore form the offset-inclusive total in one private property, and add one private helper that floors that total divided by a unit length. Each public getter then becomes a single call with its unit.

The unit lengths become private constants built from each other: milliseconds per second, then per minute, per hour and per day. The magic `1000`, `60`, `3600` and `3600 * 24` divisors spread across four getters go away. Each getter names its unit, which makes a wrong divisor easy to spot. The constants are doubles, so the division stays in floating point and `3600 * 24` no longer does integer arithmetic inside an expression.

TotalMilliseconds gets the same treatment with a unit of one millisecond. Today a delay with 0.6 ms on the stopwatch and no offset reports 1 ms. Afterwards it reports 0, the same as `_stopwatch.ElapsedMilliseconds`, which already truncates. That brings TotalMilliseconds in line with Duration and with the comparison inside Wait, which both use the truncated stopwatch value. Wait itself already compares whole elapsed milliseconds against the requested duration, so it needs no change.

Here are some concrete values. A fresh `new Delay()` read at 4.6 s now reports TotalSeconds 5 and ends a "< 5" loop. Afterwards it reports 4, and the loop continues until the stopwatch reaches 5.0 s. A `new Delay(90 * 1000)` read immediately, with well under a second on the stopwatch, reports TotalMilliseconds between 90000 and 91000 either way, since the stopwatch adds well under a second. TotalSeconds is 90 either way. TotalMinutes changes from 2 (round of 1.5) to 1 (floor of 1.5). TotalHours is 0 under both rules. A delay at 1.5 days would go from 2 to 1 for TotalDays.

That TotalMinutes result is the one existing assertion that changes. The common tests currently assert `2` for TotalMinutes on a 90-second offset, and that expectation has to become `1`. This is the behaviour the task asks for, not a side effect. The millisecond range check of 90000 to 91000 and the 90-second check still hold. The checks after Restart are unaffected, because Restart clears the offset and the stopwatch exactly as before.

Comparisons with `>` shift too. RemoteConnector tests `delay.TotalSeconds > RECONNECT_TIMEOUT`. Under rounding that becomes true at roughly RECONNECT_TIMEOUT + 0.5 seconds. Under flooring it needs RECONNECT_TIMEOUT + 1 complete seconds. That is the honest reading of "more than N whole seconds", but that reconnect now fires about half a second later than it does today. The effect is probably harmless for a reconnect back-off, but it should still be checked against how that timeout was tuned. In WorkingThread, the seconds loop and the `> 5000` millisecond check now agree to within the last millisecond instead of half a second.

The comments need updating with the code. The TotalMilliseconds comment about the offset stays true and keeps its place. The TotalSeconds comment about rounding to even, and the TotalMinutes comment about 90 seconds reporting 2 minutes, become false. I replace them with notes stating that only fully elapsed units are counted, with the corrected examples. The new helper gets a short comment explaining the floor and why it is used instead of a cast.

Public names and types stay exactly as they are. Duration, Elapsed, all five Total properties, both constructors, Restart and Wait keep their signatures, so every caller still compiles. Elapsed and Duration still ignore the offset, as they do today. Changing that is a separate question and the task does not ask for it.

A test should pin the new rule at its boundaries. A delay constructed with 4999 ms reports TotalSeconds 4. One constructed with 5000 ms reports 5. A 90-second offset reports TotalMinutes 1. A 59999 ms offset reports TotalMinutes 0. A negative offset such as -500 reports TotalSeconds -1. Offsets make these deterministic, because the stopwatch contribution over a test's lifetime stays far below a second.

@@ -11,6 +11,11 @@
     {
         private readonly Stopwatch _stopwatch;
         private long _initialValue;
+
+        private const double MillisecondsPerSecond = 1000;
+        private const double MillisecondsPerMinute = MillisecondsPerSecond * 60;
+        private const double MillisecondsPerHour = MillisecondsPerMinute * 60;
+        private const double MillisecondsPerDay = MillisecondsPerHour * 24;
 
         /// <summary>
         ///     Gets the duration in milliseconds
@@ -39,7 +44,8 @@
         {
             // _initialValue is an offset in milliseconds added to the measured time, so Delay(500)
             // reports 500 immediately.
-            get { return Convert.ToInt64(_stopwatch.Elapsed.TotalMilliseconds + _initialValue); }
+            // Only whole milliseconds are counted, like Duration.
+            get { return WholeUnits(1); }
         }
 
         /// <summary>
@@ -48,13 +54,9 @@
         /// <value>The total seconds.</value>
         public long TotalSeconds
         {
-            get
-            {
-                double secs = TimeSpan.FromMilliseconds(_initialValue).TotalMilliseconds / 1000;
-                // Convert.ToInt64 rounds to even, so 4.5 s gives 4 and 5.5 s gives 6; callers that
-                // compare whole seconds see rounded time, not truncated time.
-                return Convert.ToInt64(_stopwatch.Elapsed.TotalMilliseconds / 1000 + secs);
-            }
+            // Only fully elapsed seconds are counted, so 4.9 s gives 4 and a "TotalSeconds < 5"
+            // loop runs for five whole seconds.
+            get { return WholeUnits(MillisecondsPerSecond); }
         }
 
         /// <summary>
@@ -63,12 +65,8 @@
         /// <value>The total minutes.</value>
         public long TotalMinutes
         {
-            get
-            {
-                double mins = TimeSpan.FromMilliseconds(_initialValue).TotalMilliseconds / 1000 / 60;
-                // The minute, hour and day totals also round, so 90 seconds reports 2 minutes.
-                return Convert.ToInt64(_stopwatch.Elapsed.TotalMilliseconds / 1000 / 60 + mins);
-            }
+            // The minute, hour and day totals also count whole units only, so 90 seconds reports 1 minute.
+            get { return WholeUnits(MillisecondsPerMinute); }
         }
 
         /// <summary>
@@ -77,11 +75,7 @@
         /// <value>The total hours.</value>
         public long TotalHours
         {
-            get
-            {
-                double hours = TimeSpan.FromMilliseconds(_initialValue).TotalMilliseconds / 1000 / 3600;
-                return Convert.ToInt64(_stopwatch.Elapsed.TotalMilliseconds / 1000 / 3600 + hours);
-            }
+            get { return WholeUnits(MillisecondsPerHour); }
         }
 
         /// <summary>
@@ -90,11 +84,7 @@
         /// <value>The total days.</value>
         public long TotalDays
         {
-            get
-            {
-                double days = TimeSpan.FromMilliseconds(_initialValue).TotalMilliseconds / 1000 / (3600 * 24);
-                return Convert.ToInt64(_stopwatch.Elapsed.TotalMilliseconds / 1000 / (3600 * 24) + days);
-            }
+            get { return WholeUnits(MillisecondsPerDay); }
         }
 
 
@@ -115,6 +105,28 @@
             _initialValue = initialValue;
             _stopwatch = new Stopwatch();
             _stopwatch.Start();
+        }
+
+
+        /// <summary>
+        ///     Gets the measured time in milliseconds including the initial offset.
+        /// </summary>
+        /// <value>The elapsed milliseconds plus the initial value.</value>
+        private double TotalElapsedMilliseconds
+        {
+            get { return _stopwatch.Elapsed.TotalMilliseconds + _initialValue; }
+        }
+
+        /// <summary>
+        ///     Counts how many whole units of the given length have elapsed.
+        /// </summary>
+        /// <param name="unitMilliseconds">The length of one unit in milliseconds.</param>
+        /// <returns>The number of fully elapsed units.</returns>
+        private long WholeUnits(double unitMilliseconds)
+        {
+            // Math.Floor rather than a cast, so a negative total (negative initial value) also
+            // counts a unit only once it has fully passed.
+            return Convert.ToInt64(Math.Floor(TotalElapsedMilliseconds / unitMilliseconds));
         }
 
 
